The settings repository records a refresh-token timestamp for each email and the last active username, but it offers no way to look after those entries. Nobody can ask which emails have a timestamp, drop the old ones, or clear what is kept for one account, because the reserved keys are private to the class. Rows for accounts that are no longer used therefore stay in the table.

The repository class should let callers list all timestamps by email, delete those earlier than a given moment and learn how many went, and forget a single account, including its active username if it is the active one. Unreadable timestamps count as the oldest possible. Existing calls and stored rows stay as they are.

The two account features live in the same settings table as ordinary keys, under the reserved prefixes LAST_ACTIVE_USERNAME and TOKEN_TIMESTAMP. Both constants are private. The general deletion path, DeleteById, removes the row whose key equals the text it is given, so a caller who wants a timestamp gone must know the reserved prefix and build the full key by hand. That defeats the point of keeping the prefix private.

Take a table that holds the key __token_timestamp__a with the value 01/06/2024 10:00:00, and an active username of a. Today DeleteById("a") looks for a row whose key is just a, finds none and answers false, and both account rows remain. With an operation that takes the email itself, forgetting a deletes the timestamp row, sees that the active username equals a, deletes that row as well and answers true. Forgetting a second time finds nothing and answers false, which matches how DeleteById already reports its outcome.

Listing is the second gap. Reading one timestamp only works for an email the caller already knows, so there is no route from the table back to the emails in it. I want GetAllRefreshTokenTimestamps to select every row under the prefix and cut the prefix off the key, leaving the email. The result is a read-only dictionary from email to timestamp, which is the natural shape because one key holds one timestamp.

The prefix search deserves some care. A LIKE pattern is the obvious tool, but in SQLite an underscore in a pattern matches any single character, and this prefix is full of underscores. LIKE also ignores the case of ASCII letters by default. Comparing substr(key, 1, length) with the prefix avoids both problems, and the length comes from the constant, so the two cannot drift apart. For the present prefix that length is 19. The same concern keeps me from writing StartsWith in a table query, since its translation to SQL is up to the library and may well be a LIKE.

Reading the stored text has to agree with the existing single read. That read parses with the current culture and falls back to DateTime.MinValue, so I move the parse into a small ParseTimestamp helper and let the listing, the clean-up and the single read all use it. Under a British culture, 01/06/2024 10:00:00 gives 1 June 2024 at ten through each of them, and a value such as abc gives DateTime.MinValue through each of them. The stored text itself is not touched. A culture-neutral format would be tempting, but it changes what is saved and is a separate decision.

Clean-up by age then follows from that rule. DeleteRefreshTokenTimestampsBefore removes entries strictly earlier than the cutoff and answers how many rows went. With one row at 1 June 2024 and one at 1 July 2024, a cutoff of 15 June removes the first and answers 1. A cutoff of exactly 1 July at the stored time keeps the second row, because equal is not earlier. A cutoff of DateTime.MinValue removes nothing at all, not even unreadable rows.

Unreadable rows are the debatable case. They parse to DateTime.MinValue, so any later cutoff deletes them. I think that is right: the single read already reports such a row with the same value it gives for a missing one, so a caller loses nothing it can use under the current culture. A row written under another culture may fall into this group, and the comment on the method should say that unreadable values go too. The comparison also ignores DateTime kind, so a caller should pass a cutoff in the same kind of time it records, and the comment should say so.

The age comparison has to happen in C# and not in SQL. The stored value is culture-dependent text, and SQLite would compare it character by character, which puts 01/07/2024 before 15/06/2024. So the method reads the rows under the prefix, filters them after parsing, and deletes the stale ones by key.

Reading first and deleting afterwards opens a window in which a fresh timestamp could replace an old one and then be deleted. Forgetting an account has a similar window around the active username, where another account may become active between the check and the deletion. The repository is registered as a singleton, so overlapping calls on one instance are quite possible. Both operations therefore do their work inside RunInTransactionAsync. Calling the existing async methods one after another would be shorter but would leave those windows open, and could stop half way with only one of the two rows gone.

Forgetting an account compares the active username with the email exactly, including case, since the timestamp key is also matched exactly. If a different account is active, its name stays. The age clean-up never touches the active username row, even when it removes that account's timestamp, because being active and having refreshed recently are separate facts.

The deletion statement is now needed in three places, so it becomes a constant that DeleteById shares; its SQL and its result stay the same. The comment at the top says every read goes through GetById, which stops being true, so it needs rewording. SQLiteUserSettingsRepository derives from this class and inherits the new operations. Code that receives the repository through ISQLiteSettingsRepository does not get them from that type, so they are offered on the class, and widening the interface is a separate step.

Tests should pin down the listing with an ordinary key beside two timestamps, and with a key that differs from the prefix only where an underscore stands. They should cover the cutoff just before, at and after a stored time, an unreadable value, and the returned count. For forgetting, the cases are the active account, an inactive account while another is active, and an unknown email, which must answer false and leave the table alone.

@@ -2,7 +2,8 @@
  * Keeps string settings as key-value rows in the settings table and builds two features on it: a
  * per-email refresh-token timestamp and the last active username. Keys for these features start
  * with reserved double-underscore prefixes, so they share the table with ordinary keys. Every
- * insert goes through AddOrUpdate and every read through GetById.
+ * insert goes through AddOrUpdate. Single settings are read through GetById; the methods that
+ * cover all timestamps or one whole account query the table themselves.
  */
 using BrilaNor.Core.Data.Repository;
 using BrilaNor.Core.Interfaces;
@@ -11,6 +12,7 @@
 using BrilaNor.Core.Services;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,6 +22,10 @@
     {
         private const string LAST_ACTIVE_USERNAME = "__last_active_username__";
         private const string TOKEN_TIMESTAMP = "__token_timestamp__";
+
+        private const string DELETE_BY_KEY = "DELETE FROM settings WHERE key = ?";
+        // substr instead of LIKE, because LIKE treats the underscores of the prefixes as wildcards.
+        private const string SELECT_BY_PREFIX = "SELECT * FROM settings WHERE substr(key, 1, ?) = ?";
 
         public SQLiteSettingsRepository(
             ISQLiteDatabaseSourceProvider databaseSourceProvider,
@@ -56,7 +62,7 @@
 
         public async Task<bool> DeleteById(string id)
         {
-            var rowsAffected = await Connection.ExecuteAsync("DELETE FROM settings WHERE key = ?", id).ConfigureAwait(false);
+            var rowsAffected = await Connection.ExecuteAsync(DELETE_BY_KEY, id).ConfigureAwait(false);
             return rowsAffected > 0;
         }
 
@@ -84,9 +90,50 @@
                 return DateTime.MinValue;
             }
 
-            // Parsing also uses the current culture; a missing row or unparsable text both give
-            // DateTime.MinValue.
-            return DateTime.TryParse(val.Value, out var dateTime) ? dateTime : DateTime.MinValue;
+            return ParseTimestamp(val.Value);
+        }
+
+        /// <summary>
+        /// Answers the refresh-token timestamp of every email that has one, keyed by email. The
+        /// values are the same as those of GetRefreshTokenTimestamp.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, DateTime>> GetAllRefreshTokenTimestamps()
+        {
+            var rows = await Connection.QueryAsync<SQLiteSetting>(SELECT_BY_PREFIX, TOKEN_TIMESTAMP.Length, TOKEN_TIMESTAMP).ConfigureAwait(false);
+            var timestamps = new Dictionary<string, DateTime>();
+            foreach (var row in rows)
+            {
+                timestamps[row.Key.Substring(TOKEN_TIMESTAMP.Length)] = ParseTimestamp(row.Value);
+            }
+
+            return timestamps;
+        }
+
+        /// <summary>
+        /// Deletes the refresh-token timestamps earlier than the cutoff and answers how many went.
+        /// Unparsable values count as DateTime.MinValue, so they go too. The comparison ignores
+        /// DateTime.Kind: pass the cutoff in the same kind of time as the recorded timestamps.
+        /// </summary>
+        public async Task<int> DeleteRefreshTokenTimestampsBefore(DateTime cutoff)
+        {
+            var rowsAffected = 0;
+            // One transaction, so a timestamp renewed in the meantime is not deleted.
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                var rows = connection.Query<SQLiteSetting>(SELECT_BY_PREFIX, TOKEN_TIMESTAMP.Length, TOKEN_TIMESTAMP);
+                foreach (var row in rows.Where(x => ParseTimestamp(x.Value) < cutoff))
+                {
+                    rowsAffected += connection.Execute(DELETE_BY_KEY, row.Key);
+                }
+            }).ConfigureAwait(false);
+            return rowsAffected;
+        }
+
+        private static DateTime ParseTimestamp(string value)
+        {
+            // Parsing also uses the current culture; unparsable text gives DateTime.MinValue, the
+            // same as a missing row.
+            return DateTime.TryParse(value, out var dateTime) ? dateTime : DateTime.MinValue;
         }
 
         public async Task<bool> SetActiveUsername(string email)
@@ -113,5 +160,26 @@
             return string.IsNullOrEmpty(value) ? null : value;
         }
 
+        /// <summary>
+        /// Deletes the refresh-token timestamp of the email, and the active username if it is this
+        /// email. Answers false when there was nothing to delete.
+        /// </summary>
+        public async Task<bool> ForgetAccount(string email)
+        {
+            var rowsAffected = 0;
+            await Connection.RunInTransactionAsync(connection =>
+            {
+                rowsAffected += connection.Execute(DELETE_BY_KEY, TOKEN_TIMESTAMP + email);
+
+                // The active username stays when it belongs to another account.
+                var active = connection.Table<SQLiteSetting>().FirstOrDefault(x => x.Key == LAST_ACTIVE_USERNAME);
+                if (active != null && active.Value == email)
+                {
+                    rowsAffected += connection.Execute(DELETE_BY_KEY, LAST_ACTIVE_USERNAME);
+                }
+            }).ConfigureAwait(false);
+            return rowsAffected > 0;
+        }
+
     }
 }
